When a system's current supervisor no longer meets the empire's prerequisites, the supervisor drop-down shows the "none" entry, so the player believes the system has no supervisor. The cell should show the supervisor actually in place, while other unavailable supervisors stay out of the list.

The drop-down's entries come from the supervisor database, and the loop skips every definition for which PrerequisiteHelper.CheckPrerequisites fails against the system's empire. Refresh then looks up the current supervisor's name in itemNames, and a name that was filtered out falls back to index 0, the none entry. The filter answers what the player may choose, but the same list also has to represent what is already assigned, and those two can disagree.

I make the loop exempt one definition from the prerequisite check: the one whose name equals the current supervisor's name. Dropping the filter altogether would also fix the display, but it would offer supervisors the empire cannot use. Names are compared with Equals, in line with the Contains and IndexOf lookups that Refresh relies on. That is not sufficient alone, because the supervisor can change after the entries are built. Refresh therefore rebuilds them when a supervisor is set and its name is absent, just before the selection is made. I prefer that to rebuilding on every refresh, since the usual case needs no new icons or tooltips.

Take a database holding A and B in that order, both with a gui element, where the empire fails B's prerequisites. For a system supervised by B, the names today are empty and A, so the cell selects 0. With the exemption they are empty, A and B, and the cell selects 2. For a system supervised by A, B is still skipped and the selection is 1 both before and after.

A supervisor without a gui element still ends at index 0, and Refresh then repeats the rebuild each time, which should be cheap for such a rare case. If the player moves away from B, its entry remains until the list is next built; picking it again is probably refused when the order is handled, which still has to be checked. Tests should pin down the B case, the absence of B when A or nobody supervises, and a supervisor that changes to a filtered one between two refreshes.

@@ -94,8 +94,14 @@
 			this.PolicyDroplist.AgeTransform.Enable = this.interactive
 				&& this.GuiColonizedStarSystem.ColonizedStarSystem.State == StarSystemState.Colony
 				&& Gui.GuiGameWindowService.IsCurrentClientStateReady();
-			// A supervisor whose name is absent from itemNames, such as one the empire's
-			// prerequisites filtered out, falls back to index 0, the none entry.
+			// The supervisor may have changed since the items were built. When it is absent from
+			// itemNames, the items are rebuilt so that it gets an entry.
+			if (this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor != null && !this.itemNames.Contains(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name))
+			{
+				this.SetDroplistItems();
+			}
+			// A supervisor whose name is still absent from itemNames, such as one without a gui
+			// element, falls back to index 0, the none entry.
 			if (this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor != null && this.itemNames.Contains(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name))
 			{
 				this.PolicyDroplist.SelectedItem = this.itemNames.IndexOf(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name);
@@ -168,7 +174,11 @@
 		{
 			// Definitions the empire fails prerequisites for, and definitions without a gui
 			// element, are skipped. As a result, drop-down indices can differ from database order.
-			if(!PrerequisiteHelper.CheckPrerequisites(this.GuiColonizedStarSystem.Empire, supervisorDefinition)) continue;
+			// The system's current supervisor is exempt from the prerequisites, so that the
+			// drop-down can show it as selected.
+			bool isCurrentSupervisor = this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor != null
+				&& supervisorDefinition.Name.Equals(this.GuiColonizedStarSystem.ColonizedStarSystem.Supervisor.Definition.Name);
+			if(!isCurrentSupervisor && !PrerequisiteHelper.CheckPrerequisites(this.GuiColonizedStarSystem.Empire, supervisorDefinition)) continue;
 			GuiElement itemElement = Gui.GetGuiElement(supervisorDefinition.Name);
 			if (itemElement != null)
 			{
